The AdMob banner is always created at the top of the screen, so a game whose top bar holds score or menu buttons has them covered by the ad, with no way to change this. Games should be able to pick the banner's screen position before ads start, and also move an existing banner later, for example when a level's layout differs. Top must stay the default.

InitializeAdmobBanner builds the banner with a fixed AdPosition.Top, loads a request and shows it. Nothing in the class lets a caller influence where it appears. The loader script fills the id strings and then calls InitializeAds once, so the position is settled at that point for the life of the game. Any scene that puts its own UI along the top edge ends up partly covered by the smart banner. The class already exposes plain public fields that the loader writes before initialising, so the position choice belongs in the same shape.

I will add a public bannerPosition field, initialised to AdPosition.Top, and make InitializeAdmobBanner pass it to the BannerView constructor instead of the literal. A caller that never touches the field gets exactly what it gets today, so the loader's existing lines and the InGameUI calls behave as before. Setting the field before InitializeAds is enough for a game that always wants the banner in one place.

Moving a banner that already exists needs more than a field. I could have callers set the field and call InitializeAdmobBanner again, but that would leave the old BannerView on screen and only overwrite the reference to it. InitializeAdmobInterstitial already solves the same problem for the interstitial by calling Destroy on the old object before making a new one. I will follow that pattern in a new public MoveAdmobBanner(AdPosition) method. It stores the position and, if a banner exists, destroys it and calls InitializeAdmobBanner, which builds it at the new spot with a fresh request and shows it. If no banner exists yet, because InitializeAds has not run, the method only records the position, and InitializeAds uses it later. That avoids calling Destroy on nothing and avoids creating a banner before the ids are filled in.

One consequence needs stating. Because the move goes through InitializeAdmobBanner, the recreated banner is always shown, even if HideAdmobBanner had hidden the old one. I will say so in the method's summary. A caller that wants it hidden can call HideAdmobBanner right after. The file header describes InitializeAds as creating "a top smart banner", which becomes false once the position can vary, so I will reword it to name the field and its default.

For example, with bannerPosition left alone, InitializeAds creates a SmartBanner at AdPosition.Top, as now. If the loader sets bannerPosition to AdPosition.Bottom first, the same call creates it at the bottom. Calling MoveAdmobBanner(AdPosition.Bottom) after initialisation destroys the top banner and shows a new one at the bottom. Calling it before initialisation creates nothing and only changes the field. A test should check that the default is Top, that MoveAdmobBanner before initialisation leaves no banner but updates bannerPosition, and that resetting isInitialized, as the host test does, still leads to a banner at the stored position.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton, not a MonoBehaviour, that wraps the ad SDKs. AdsScript fills the id
  * strings and then calls InitializeAds, which caches a Chartboost interstitial, creates and shows
- * a top smart banner, and loads an AdMob interstitial. The show and hide methods rely on those
+ * a smart banner at bannerPosition (top by default), and loads an AdMob interstitial. The show
+ * and hide methods rely on those
  * objects already existing.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     public string lcLbIntstl;
 
     BannerView banner;
+    /// <summary>
+    /// Where the AdMob banner sits on screen. Set it before InitializeAds, or use MoveAdmobBanner
+    /// once the banner exists.
+    /// </summary>
+    public AdPosition bannerPosition = AdPosition.Top;
     public InterstitialAd interstitial;
 
 
@@ -74,11 +80,25 @@
     public void InitializeAdmobBanner()
     {
 
-        banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top);
+        banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, bannerPosition);
         AdRequest request = createAdRequest();
         // Load the banner with the request.
         banner.LoadAd(request);
         banner.Show();
+    }
+
+    /// <summary>
+    /// Stores the new position. A banner that already exists is destroyed and recreated there
+    /// with a new request, and is shown even if it was hidden before. Without a banner, the
+    /// position is only kept for InitializeAds.
+    /// </summary>
+    public void MoveAdmobBanner(AdPosition position)
+    {
+        bannerPosition = position;
+        if (banner == null)
+            return;
+        banner.Destroy();
+        InitializeAdmobBanner();
     }
 
     public void InitializeAdmobInterstitial()
